None of the three DiscoverySync console commands take arguments, but anything typed after the command name is silently ignored and the command runs anyway. Typing "ds_sharealliknow ?" or "ds_sharealliknow help" to find out what it does actually submits the player's whole list of known items. "ds_changemind help" re-summons the raven. Sharing cannot be taken back, so a help-style guess should never trigger it. When a command is given unexpected arguments, it should show what it does and change nothing. A bare command, including one with a stray trailing space, should keep working as today.

Today each of `RunShare`, `RunList` and `RunChangeMind` receives a `Terminal.ConsoleEventArgs`, never looks at it, and goes straight to `CheckReady`. So the arguments the player typed make no difference at all. That is harmless for commands that only read state. Here, though, one command submits data that other players will see and another re-queues a consent prompt. A console user who doesn't know a command commonly tries it with "?" or "help" first. With these commands that guess performs the action.

Take a client whose local player knows 12 items and who types "ds_sharealliknow ?". Valheim probably splits the line on spaces, so the arguments are "ds_sharealliknow" and "?". The "?" is dropped and `CheckReady` passes. `KnownItemCollector` returns the 12 ids. Because this is not the server, `toSend` is the full list, and `SubmitLocalKnownItems` is called with all 12. The player then sees the sending_items message with 12. They asked a question and got an irreversible share.

What I want is a small rule shared by all three commands: if anything other than blank text follows the command name, show that command's own description and return before any readiness check or network call. The descriptions already exist as localized strings and are already passed to the `Terminal.ConsoleCommand` constructors in `Postfix`. So the usage text needs no new localization key. It is the same sentence the console shows in its command help.

To avoid writing the three key strings twice, I'll lift them into private constants. `Postfix` and the run methods will both use them. That keeps the description shown on misuse identical to the one registered with the terminal. Someone renaming a key later can't update one place and miss the other. The public command-name constants stay exactly as they are, since other code may refer to them.

The argument check goes before `CheckReady`, not after. Asking for help should work even when the player is not in a world or the mod is disabled. It has no side effects, so there is nothing to guard. With the opposite order, "ds_sharealliknow ?" typed on the main menu would answer "join world first", which is not the question being asked.

Blank tokens are the edge case that matters. If the console splits on single spaces, "ds_listknown " with a trailing space, or two spaces between words, probably produces empty entries in `Args`. Tab completion may also leave a trailing space. A plain check of `Args.Length > 1` would turn those ordinary invocations into help output. That would be a new bug that breaks the normal path. So the helper skips index 0 and treats an argument as unexpected only if `string.IsNullOrWhiteSpace` is false for it. "ds_listknown " therefore still calls `RequestSharedList` exactly as now, and "ds_listknown all" shows the list command's description. A null `args` or a null `Args` array is treated as "no arguments" so the existing path is never blocked by it.

I considered rejecting arguments with a dedicated "this command takes no arguments" message. That would need a new localization entry in every language file, and the text would tell the player less than the description does. I also considered interpreting arguments, for example letting "ds_sharealliknow" take a subset of items. That is a feature, not a fix, and it would change what gets sent over the network.

Nothing else about the commands changes. The registered names, the registration guard, `Unregister`, the host-side filtering in `RunShare`, the host's silence after a successful submit, and the `TryGetCurrentWorldId` fallback in `RunChangeMind` all stay as they are. The header comment currently says each command first passes `CheckReady`. That is no longer the whole story, so I'll update it to mention the argument rule.

A test should pin down four cases: a bare command runs as before, a command followed only by whitespace tokens runs as before, a command with a non-blank extra token shows its own description and makes no call to `Plugin.Network` or `MuninConsentRaven`, and that last case also holds when `CheckReady` would fail, for example with the mod disabled.

@@ -1,8 +1,10 @@
 /*
  * Adds three console commands after Terminal.InitTerminal runs. One submits the local player's
  * known item ids for sharing, one requests the shared list, and one queues the raven consent
- * prompt again for the current world. Each command first passes CheckReady, which requires the mod
- * to be enabled, a local player, a ZNet instance and a ready session. Failures are reported
+ * prompt again for the current world. None of them takes arguments: anything non-blank typed after
+ * the command name only shows that command's description, so a help-style guess such as "?" never
+ * shares or re-queues anything. Otherwise each command first passes CheckReady, which requires the
+ * mod to be enabled, a local player, a ZNet instance and a ready session. Failures are reported
  * through ShareKnownItemsFeedback. Registered keeps each command object created here, so
  * Unregister can remove exactly those entries and let Postfix register again.
  */
@@ -25,6 +27,9 @@
         public const string ShareCommand = "ds_sharealliknow";
         public const string ListCommand = "ds_listknown";
         public const string ChangeMindCommand = "ds_changemind";
+        private const string ShareDescriptionKey = "command_share_description";
+        private const string ListDescriptionKey = "command_list_description";
+        private const string ChangeMindDescriptionKey = "command_changemind_description";
         /// <summary>
         /// Set after the first Postfix and cleared by Unregister, so later InitTerminal calls
         /// create no new commands.
@@ -36,9 +41,9 @@
         private static void Postfix()
         {
             if (_registered) return;
-            Track(ShareCommand, new Terminal.ConsoleCommand(ShareCommand, ModLocalization.Get("command_share_description"), RunShare));
-            Track(ListCommand, new Terminal.ConsoleCommand(ListCommand, ModLocalization.Get("command_list_description"), RunList));
-            Track(ChangeMindCommand, new Terminal.ConsoleCommand(ChangeMindCommand, ModLocalization.Get("command_changemind_description"), RunChangeMind));
+            Track(ShareCommand, new Terminal.ConsoleCommand(ShareCommand, ModLocalization.Get(ShareDescriptionKey), RunShare));
+            Track(ListCommand, new Terminal.ConsoleCommand(ListCommand, ModLocalization.Get(ListDescriptionKey), RunList));
+            Track(ChangeMindCommand, new Terminal.ConsoleCommand(ChangeMindCommand, ModLocalization.Get(ChangeMindDescriptionKey), RunChangeMind));
             _registered = true;
         }
 
@@ -70,6 +75,28 @@
             if (Chat.instance != null) Chat.instance.updateCommandList();
         }
 
+        /// <summary>
+        /// None of the commands take arguments. Anything non-blank after the command name is read as
+        /// a request for help: the command's description is shown and nothing is sent or queued.
+        /// Blank tokens, such as those left by a trailing space, are ignored so the bare command
+        /// still runs.
+        /// </summary>
+        private static bool RejectArguments(Terminal.ConsoleEventArgs args, string descriptionKey)
+        {
+            if (args == null || args.Args == null) return false;
+
+            for (int i = 1; i < args.Args.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(args.Args[i]))
+                {
+                    ShareKnownItemsFeedback.Show(ModLocalization.Get(descriptionKey));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool CheckReady()
         {
             if (!ModConfig.Enabled.Value)
@@ -89,7 +116,7 @@
 
         private static void RunShare(Terminal.ConsoleEventArgs args)
         {
-            if (!CheckReady()) return;
+            if (RejectArguments(args, ShareDescriptionKey) || !CheckReady()) return;
 
             List<string> localIds = KnownItemCollector.CollectKnownItemIds(Player.m_localPlayer);
             if (localIds.Count == 0)
@@ -125,7 +152,7 @@
 
         private static void RunList(Terminal.ConsoleEventArgs args)
         {
-            if (!CheckReady()) return;
+            if (RejectArguments(args, ListDescriptionKey) || !CheckReady()) return;
 
             // A false return is reported as the network being unavailable; on success this method
             // shows nothing.
@@ -141,7 +168,7 @@
         /// </summary>
         private static void RunChangeMind(Terminal.ConsoleEventArgs args)
         {
-            if (!CheckReady()) return;
+            if (RejectArguments(args, ChangeMindDescriptionKey) || !CheckReady()) return;
 
             // Passing CheckReady does not guarantee a world id here, so a failed lookup gets the
             // same join-world message.
